New-tool toasts get lost when the UI around them is hidden. If the toast is deactivated while a tool is still fading in or being held, that tool never gets its full showing, and any tools waiting behind it stay silent until another tool happens to be added. A tool added while a parent is inactive is worse: playback never starts, and later additions do not start it either. Interrupted and waiting toasts should play by themselves, in order, once the toast is active again, and a leftover fade must not disturb them. Players otherwise miss what they picked up.

The toast is driven by one coroutine that takes a tool off toolInfoQueue, fades it in over 0.5 s, holds it for 2 s and fades it out over 0.5 s. Everything that happens when the object is hidden sits in OnDisable, which sets the alpha to 0, deactivates the object itself and clears isPlayingTween. That gives the next SetContent a clean start, but it forgets the tool that was on screen, and it leaves nothing in place that would start the queue again when the UI comes back.

There are three separate causes. The tool is dequeued at the top of the loop, so once it is on screen only a local variable in the coroutine holds it, and that dies with the coroutine. Playback is only ever started from SetContent, so waiting tools depend on another tool arriving. And because OnDisable turns the object off on its own account, reactivating a parent does not bring the toast back: its own active state is already false.

Take tools A and B queued together, with the parent deactivated one second into A's hold. At present A is gone, B sits in the queue, and showing the parent again does nothing. If C is added later, the player sees B and then C, and never gets the rest of A. With the new behaviour the queue becomes A, B at the moment of hiding, the object keeps its own active state, and showing the parent runs A from its fade-in and then B.

The second case is adding A while a parent is inactive. SetActiveFast(true) cannot make the object active in the hierarchy, yet isPlayingTween is set to true and StartCoroutine is called regardless. Unity refuses to start a coroutine on an inactive object, so the flag stays true with nothing running, and every later call sees it and skips the start. I therefore want the start condition to require gameObject.activeInHierarchy and a non-empty queue, and to be tried both from SetContent and from OnEnable. A then simply waits, with the flag false, until the hierarchy is active.

Both entry points share TryStartPlaying, and the existing isPlayingTween check keeps them from starting two coroutines. When SetContent activates the object, OnEnable runs first and starts playback; the call that follows in SetContent finds the flag set and does nothing. The empty-queue condition matters as well: the room tests add a NewToolUI component to an object and fill its fields afterwards, so an OnEnable that touched newItemCg or started playback with nothing queued would be a hazard. With no tools it does nothing at all.

For the interrupted tool I considered peeking at the queue and dequeuing only after the hold. That would be shorter, but it would leave the tool on screen counted as waiting, which changes what the queue means during normal playback. Remembering it in shownToolInfo and putting it back in front only when OnDisable finds it unfinished leaves uninterrupted playback as it is. A separate boolean marks the unfinished state, so nothing depends on a null ToolInfo. Once the tool is back in the queue it is an ordinary waiting tool again, which is also what any check against the queue should see while the toast is hidden.

Where the flag goes up and down decides what is replayed. It is raised just before the fade-in starts and lowered when the 2 s hold is over. Hidden during the fade-in or the hold, a tool is shown again from the beginning, probably with its sound; hidden during the fade-out, it has had its full time and is not repeated, so playback carries on with the next one. If the same tool was queued a second time while on screen and is then interrupted, it plays twice, which matches the two requests.

The tweens need care too. DOTween runs them independently of the coroutine, so a fade that is cut off keeps writing newItemCg.alpha after OnDisable has set it to 0. If playback restarts within that half second, the old fade and the new one both drive the same alpha. Keeping the current fade in fadeTween lets OnDisable kill it before resetting the alpha.

OnDisable should now deactivate the object only when nothing is left to play; otherwise its own active state has to survive so that OnEnable fires when the parent returns. That has one consequence. Disabling just the component does not stop coroutines in Unity, and until now the self-deactivation took care of that. I call StopAllCoroutines explicitly, so a later OnEnable cannot end up running beside an old loop.

Tests should pin down four things: hiding the parent during A's hold and showing it again plays A and then B; hiding during A's fade-out plays only B; a tool added under an inactive parent plays once that parent is active; and the alpha stays at 0 while hidden, even when a fade was running. An uninterrupted run should still end with the object inactive.

@@ -27,6 +27,15 @@
     
     private bool isPlayingTween;
 
+    private ToolInfo shownToolInfo;
+
+    /// <summary>
+    /// True from the start of the fade-in to the end of the hold; a tool hidden then is shown again.
+    /// </summary>
+    private bool isShownToolUnfinished;
+
+    private Tween fadeTween;
+
     public void SetContent(ToolInfo toolInfo)
     {
         if (toolInfoQueue.Contains(toolInfo))
@@ -38,8 +47,21 @@
         
         gameObject.SetActiveFast(true);
 
+        TryStartPlaying();
+    }
+
+    private void OnEnable()
+    {
+        TryStartPlaying();
+    }
+
+    /// <summary>
+    /// No coroutine can start while a parent is inactive, so the tools then wait for OnEnable.
+    /// </summary>
+    private void TryStartPlaying()
+    {
         // A tool added while the coroutine runs is picked up by its while loop.
-        if (!isPlayingTween)
+        if (!isPlayingTween && toolInfoQueue.Count > 0 && gameObject.activeInHierarchy)
         {
             isPlayingTween = true;
             
@@ -52,6 +74,7 @@
         while (toolInfoQueue.Count > 0)
         {
             var toolInfo = toolInfoQueue.Dequeue();
+            shownToolInfo = toolInfo;
             
             nameText.text = I18NManager.instance.GetText(toolInfo.titleId);
 
@@ -63,13 +86,20 @@
 
             newItemCg.alpha = 0;
             
+            isShownToolUnfinished = true;
+
             var fadeInTween = DOTween.To(() => newItemCg.alpha, x => newItemCg.alpha = x, 1, 0.5f);
+            fadeTween = fadeInTween;
             
             yield return new WaitUntil(() => !fadeInTween.IsPlaying());
 
             yield return new WaitForSeconds(2);
             
+            // The tool has had its full time, so hiding the toast from here on does not repeat it.
+            isShownToolUnfinished = false;
+
             var fadeOutTween = DOTween.To(() => newItemCg.alpha, x => newItemCg.alpha = x, 0, 0.5f);
+            fadeTween = fadeOutTween;
             
             yield return new WaitUntil(() => !fadeOutTween.IsPlaying());
         }
@@ -80,13 +110,43 @@
     }
     
     /// <summary>
-    /// Deactivation stops the coroutine, so the alpha and flag are reset here to let the next
-    /// SetContent start fresh; queued tools remain for that run.
+    /// Stops playback and resets the alpha and flag so that the next OnEnable or SetContent starts
+    /// fresh. An unfinished tool goes back to the front of the queue for that run.
     /// </summary>
     private void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+
+        // A fade left alive would go on writing the alpha.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+
+        fadeTween = null;
+
+        if (isShownToolUnfinished)
+        {
+            isShownToolUnfinished = false;
+
+            var waitingToolInfos = toolInfoQueue.ToArray();
+            toolInfoQueue.Clear();
+            toolInfoQueue.Enqueue(shownToolInfo);
+
+            foreach (var toolInfo in waitingToolInfos)
+            {
+                toolInfoQueue.Enqueue(toolInfo);
+            }
+        }
+
         newItemCg.alpha = 0;
-        gameObject.SetActiveFast(false);
+
+        // With tools left, the object stays active itself so that OnEnable runs with its parent.
+        if (toolInfoQueue.Count == 0)
+        {
+            gameObject.SetActiveFast(false);
+        }
 
         isPlayingTween = false;
     }
